The rules for which legacy rows count as renamed commands, and for which row wins when a spelling repeats, are written out twice: once for the old-to-new map and once for the reverse map. If one copy changes and the other does not, names we accept and names we send will drift apart without any error. A few of the lookups around these maps also repeat themselves or take more steps than they need. Please have each rule stated once and simplify those lookups. Every name, result and ordering callers get today must stay the same.

The class keeps two tables drawn from the same rows in LegacyNames.All. BuildAliases maps an old spelling to its new name in lower case, and BuildWireOld maps the new name back to the old spelling for peers without cmd.v2. Both walk the rows, both keep only rows whose Kind is "command" in any casing and whose New is not empty, and both let the first row win. They differ only in which field is the key and which is the value, and in that BuildAliases lower-cases the new name.

That duplication is the actual weakness. The filter is one decision, namely what a renamed command is, yet it stands in two places with nothing tying them together. If someone later excludes another kind of row in BuildAliases and forgets BuildWireOld, an old spelling stops being understood on receipt while it is still handed out on sending. Nothing would fail at compile time, and both tables would still look reasonable when read alone.

I want to split the work into the two ideas it really contains. RenamedCommands yields the old and new name of each row that passes the filter, in table order. FirstWins turns a sequence of key and value pairs into a dictionary that ignores case and keeps the first value for a key. The two fields then say only what distinguishes them: Aliases pairs Old with the lower-cased New, and wireOld pairs New with Old.

A single loop that fills both dictionaries at once is the obvious alternative. It would need a static constructor or a combined result to unpack, and the two duplicate checks would still sit side by side inside it. Inverting Aliases to get wireOld is shorter still but wrong: Aliases has already dropped rows with a repeated old spelling and lower-cased the new names, so the reverse map would be built from less than the full table.

The repeated-key rule therefore has to apply to each table separately. Suppose the rows are old_a to station.a, then OLD_A to station.b, then old_c to station.a. Today Aliases ends with old_a and old_c, both giving station.a, because OLD_A collides with old_a when case is ignored. The reverse map ends with station.a giving old_a and station.b giving OLD_A. With FirstWins run once per direction I get exactly those entries. If RenamedCommands removed duplicates itself, station.b would lose its old spelling.

I keep the ContainsKey test followed by an indexed assignment inside FirstWins, as both builders do now. A ToDictionary call would throw on a repeated key, and plain assignment would let the last row win, so neither fits. Rows are still visited in table order, which means entries go into each dictionary in the same order as before. FlowContract sorts Aliases by key before walking it, so it does not depend on that order, but I see no reason to disturb it.

Aliases stays public, readonly and typed as IReadOnlyDictionary, and wireOld keeps its name and type, so nothing that reads either needs to change. Their initialisers call static methods that touch only LegacyNames, not other fields of this class, so initialisation order brings no new risk. The comments on the builders carry useful rules about repeats, and I move those onto the fields, where a reader looking up the map will find them.

Canonical and FromLegacy share a smaller repetition: each looks trimmed text up in Aliases and unpacks the result with the same conditional. They differ only in the fallback. Canonical lower-cases an unknown name, while FromLegacy returns the text exactly as given, with its spaces and casing. I give them a private lookup, NewNameOf, that returns null for an unknown spelling, and leave each fallback with its caller. For " Foo ", assuming it is no alias, Canonical still gives "foo" and FromLegacy still gives " Foo ".

Using null as the miss signal is safe because every value in Aliases comes from a New whose length has already been checked, so a hit is never null. Trimming stays with the callers, since Canonical needs the trimmed value for its fallback anyway and would otherwise trim twice. The early return for a blank name in Canonical stays where it is, as does the null check in FromLegacy, so both still answer a null with an empty string.

SetWithAliases has an inner loop whose only job is to add each spelling from AllNamesOf to the set. UnionWith says that directly and skips repeats under the same comparer the set was created with, so the contents are identical. I keep the outer loop over names instead of flattening everything through SelectMany: a null array would then fail with a different exception type, and the gain in brevity is not worth even that small change.

WireNameFor returns early for a v2-capable peer or an empty name, and then has a second return that can also produce the canonical name. Only one situation gives anything else: an older peer and a command with an old spelling. I would rather state that one condition. The separate emptiness test is redundant, because rows with an empty New never reach wireOld. A blank name passed for an older peer returns "" through the length test today; afterwards the lookup misses and the same "" comes back.

The renamed case is unchanged too. Passing ForceUpdate with peerKnowsNewNames false gives "force_update", and passing "force_update" with it true gives ForceUpdate. In the new condition the capability flag is tested first, so a capable peer never reaches the reverse map at all, just as the early return ensures now. The comment above it needs a short addition explaining why an empty name needs no test of its own.

IsQuery takes the larger of two LastIndexOf results and then branches on whether anything was found. LastIndexOfAny with both separators gives that same position in one call. For "station.app_versions" the dot is at 7 and the underscore at 11, so the present code cuts at 11 and tests "versions", and so will the new code. For "status" both searches give -1, and adding one gives 0, so the whole name is the tail without a branch. I keep the earlier check for names listed in QueryExtras, because their endings are not query actions.

The existing assertions on Canonical, WireNameFor, IsQuery and IsNewOnly should hold untouched, and they exercise both maps. Beyond them, a test worth having would pin the agreement between the directions: every name WireNameFor gives an older peer should come back to the same canonical name through Canonical. Whether that holds for every row depends on the legacy table, which still has to be checked for repeated old spellings. A blank name for an older peer and an undivided query name such as "status" deserve a case each.

@@ -27,39 +27,46 @@
     public const string CapNamesV2 = "cmd.v2";
 
     /// <summary>
-    /// Maps each old command spelling to its new name in lower case; when an old spelling repeats,
-    /// the first row wins. Rows with an empty new name or a non-command kind are skipped.
+    /// Every renamed command as its old spelling and new name, in table order. Rows with an empty
+    /// new name or a non-command kind are skipped.
     /// </summary>
-    private static Dictionary<string, string> BuildAliases()
+    private static IEnumerable<(string Old, string New)> RenamedCommands()
+    {
+        foreach (var row in LegacyNames.All)
+            if (string.Equals(row.Kind, "command", StringComparison.OrdinalIgnoreCase)
+                && row.New.Length > 0)
+                yield return (row.Old, row.New);
+    }
+
+    /// <summary>A table that ignores case; when a key repeats, the first pair wins.</summary>
+    private static Dictionary<string, string> FirstWins(IEnumerable<(string Key, string Value)> pairs)
     {
         var table = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var row in LegacyNames.All)
-            if (string.Equals(row.Kind, "command", StringComparison.OrdinalIgnoreCase)
-                && row.New.Length > 0 && !table.ContainsKey(row.Old))
-                table[row.Old] = row.New.ToLowerInvariant();
+        foreach (var (key, value) in pairs)
+            if (!table.ContainsKey(key))
+                table[key] = value;
         return table;
     }
+
+    /// <summary>
+    /// Any spelling maps to the lower-case canonical name; when an old spelling repeats, the first
+    /// row wins.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, string> Aliases
+        = FirstWins(RenamedCommands().Select(row => (row.Old, row.New.ToLowerInvariant())));
 
     /// <summary>
     /// The reverse map, used only when sending to peers without cmd.v2; if several old spellings
     /// share a new name, the first row's old spelling is used.
     /// </summary>
-    private static Dictionary<string, string> BuildWireOld()
-    {
-        var table = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var row in LegacyNames.All)
-            if (string.Equals(row.Kind, "command", StringComparison.OrdinalIgnoreCase)
-                && row.New.Length > 0 && !table.ContainsKey(row.New))
-                table[row.New] = row.Old;
-        return table;
-    }
-
-    /// <summary>Any spelling maps to the lower-case canonical name.</summary>
-    public static readonly IReadOnlyDictionary<string, string> Aliases = BuildAliases();
-    private static readonly Dictionary<string, string> wireOld = BuildWireOld();
+    private static readonly Dictionary<string, string> wireOld
+        = FirstWins(RenamedCommands().Select(row => (row.New, row.Old)));
 
     /// <summary>Action tails that mark a name as a query.</summary>
     public static readonly IReadOnlyList<string> QueryActions = new[] { "status", "get", "versions", "names", "list" };
+
+    /// <summary>The characters that set an action tail apart from the rest of a name.</summary>
+    private static readonly char[] tailSeparators = { '.', '_' };
 
     /// <summary>Further names that count as queries.</summary>
     public static readonly IReadOnlyCollection<string> QueryExtras = new[]
@@ -75,12 +82,16 @@
     {
         var value = (name ?? "").Trim();
         if (value.Length == 0) return "";
-        return Aliases.TryGetValue(value, out var canonical) ? canonical : value.ToLowerInvariant();
+        return NewNameOf(value) ?? value.ToLowerInvariant();
     }
 
     /// <summary>Old spelling maps to the new name; an unknown name passes through as-is, null becomes empty.</summary>
     public static string FromLegacy(string? text)
-        => text is null ? "" : (Aliases.TryGetValue(text.Trim(), out var canonical) ? canonical : text);
+        => text is null ? "" : (NewNameOf(text.Trim()) ?? text);
+
+    /// <summary>The new name for an already trimmed old spelling, or null when it is no known alias.</summary>
+    private static string? NewNameOf(string trimmed)
+        => Aliases.TryGetValue(trimmed, out var canonical) ? canonical : null;
 
     /// <summary>
     /// Two empty names never match, so a missing command name cannot match another missing one.
@@ -111,8 +122,7 @@
     {
         var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var name in names)
-            foreach (var spelling in AllNamesOf(name))
-                set.Add(spelling);
+            set.UnionWith(AllNamesOf(name));
         return set;
     }
 
@@ -125,9 +135,9 @@
     {
         var canonical = Canonical(name);
         // A v2-capable peer always gets the canonical name, and so does a new-only name sent to an
-        // older peer.
-        if (peerKnowsNewNames || canonical.Length == 0) return canonical;
-        return wireOld.TryGetValue(canonical, out var old) ? old : canonical;
+        // older peer. An empty name is never a key of the reverse map, so it stays empty without a
+        // test of its own.
+        return !peerKnowsNewNames && wireOld.TryGetValue(canonical, out var old) ? old : canonical;
     }
 
     /// <summary>True for dotted names that have no older spelling at all.</summary>
@@ -152,8 +162,8 @@
         // The extra names are checked first because their tails, such as "refresh", are not in
         // QueryActions.
         if (QueryExtras.Contains(canonical, StringComparer.Ordinal)) return true;
-        var cut = Math.Max(canonical.LastIndexOf('.'), canonical.LastIndexOf('_'));
-        var action = cut >= 0 ? canonical[(cut + 1)..] : canonical;
+        // Without a separator the index is -1, so the whole name is taken as the action.
+        var action = canonical[(canonical.LastIndexOfAny(tailSeparators) + 1)..];
         return QueryActions.Contains(action, StringComparer.Ordinal);
     }
 }
